When a backup in the history has moved and the user agrees to look for it, the file picker gives no hint of where the backup was or what it was called. It should open in the backup's old folder, or in the closest parent folder that still exists, with the old file name already filled in. That makes a moved backup much quicker to find.

The locate dialog is an `OpenFileDialog` that sets only `Filter`, `Title` and `DefaultExt`. Nothing from the history entry reaches it, so the platform chooses the starting folder and the file name box is empty. The entry still has `FilePath`, though, which holds both the old folder and the old name. A backup that was moved has often gone only a folder or so away, so that path is the best starting point available.

I set `FileName` to the last segment of `entry.FilePath`, and I set `InitialDirectory` to the nearest folder on that path that still exists. Using the direct parent folder alone would be simpler, but it fails when the whole folder was renamed or deleted, which is a likely reason for the file to be missing. A small helper, `FindNearestExistingFolder`, therefore starts at the parent folder and climbs until `Directory.Exists` succeeds. I considered searching the disk for a file with the same name, but that could be slow and could pick the wrong copy, so the user still makes the choice.

Take `D:\Backups\2024\save.evmeren`, where the `2024` folder is gone but `D:\Backups` remains. At present the dialog receives neither a folder nor a name. With the new code the helper rejects `D:\Backups\2024`, returns `D:\Backups`, and the name box shows `save.evmeren`. If only the file was moved and `2024` still exists, the first check succeeds and the dialog opens in `D:\Backups\2024`.

If the drive is disconnected, every check fails. `Path.GetDirectoryName` returns null once it is given the root, so the loop ends and the helper returns null. In that case I leave `InitialDirectory` unset, and the platform picks the folder as it does today. A null or empty path also gives null, and the name falls back to an empty string. If the user presses Open on the filled-in name in a folder that lacks the file, the dialog's default existence check warns and keeps the dialog open, so a missing path is not returned. One cost remains: `Directory.Exists` can be slow on an unreachable network share, and it runs here on the UI thread. The number of checks is limited by the depth of the path, and the availability check on the entry probably touches the same location already, so I accept that.

The filter, title and default extension stay as they are, and the result of `ShowDialog` is handled in the same way. The helper is private and static, so code that creates a `SettingsWindow` is unaffected. A test of the helper should use a temporary directory tree and pin down three cases: an existing parent folder is returned itself, a deleted parent folder gives its closest surviving ancestor, and a path on a drive that does not exist gives null. The filled-in name and the starting folder need a manual check in the dialog.

@@ -747,8 +747,18 @@
                         {
                             Filter = "EvmeRen Backup (*.evmeren)|*.evmeren",
                             Title = LocalizationManager.Tr("EVMEREN — LOCATE BACKUP FILE"),
-                            DefaultExt = "evmeren"
+                            DefaultExt = "evmeren",
+                            // Show the recorded name so the user knows which file to look for.
+                            FileName = System.IO.Path.GetFileName(entry.FilePath) ?? string.Empty
                         };
+
+                        // Start close to the old location. When nothing on that path is left, the
+                        // dialog keeps its own default folder.
+                        string? startFolder = FindNearestExistingFolder(entry.FilePath);
+                        if (startFolder != null)
+                        {
+                            openFileDialog.InitialDirectory = startFolder;
+                        }
 
                         if (openFileDialog.ShowDialog(this) == true)
                         {
@@ -828,6 +838,24 @@
                     BackupStatusText.Foreground = new SolidColorBrush(System.Windows.Media.Color.FromRgb(200, 58, 58));
                 });
             }
+        }
+
+        /// <summary>
+        /// Finds the closest folder to a missing backup file that still exists, so the locate
+        /// dialog can open there. Returns null when no folder on the path exists.
+        /// </summary>
+        private static string? FindNearestExistingFolder(string? filePath)
+        {
+            if (string.IsNullOrEmpty(filePath)) return null;
+
+            string? folder = System.IO.Path.GetDirectoryName(filePath);
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (System.IO.Directory.Exists(folder)) return folder;
+                // GetDirectoryName returns null for a drive or share root, which ends the loop.
+                folder = System.IO.Path.GetDirectoryName(folder);
+            }
+            return null;
         }
 
         private void EnsureBasicOverlayLanguageHook()
